FaHelper reports profit only as two overall figures, one for the current year and one for the previous year. Nothing shows how much each group category contributes, so anyone who wants to explain the profit has to add up the accounts again and repeat the sign and exclusion rules. Please make each category's contribution to both figures readable from the helper, in the same order as CategorisedGroups. Categories that are left out of profit should read as zero. The breakdown must be current again whenever profit is recounted, and the existing totals must not change.

CountProfit already knows everything this request needs and then discards it. It takes the type value of each category from GroupTypes.GrpTypeVal by index, skips values 1 and 2, and for values 3 to 8 subtracts every account's ClosingBalance from mCurrYrProfit and its Prvs_Bal from mPrevYrProfit. The category is known at the moment of each subtraction, but the only things that survive are two sums.

That matters because CategorisedGroups is public and reports walk it by index: one profit report takes the groups at a given index, and one balance sheet report loops up to its length. Code like that which wants a figure per category has to sum the accounts itself and also remember that the contribution is the negated balance and that types 1 and 2 do not count. If those rules ever change inside CountProfit, a copy elsewhere silently disagrees with the total it is meant to explain.

I want the breakdown to come from the same statements that build the totals. Two double arrays, one per year, sit beside the existing fields and are filled at the same index i that selects the type value. Two read-only properties, PrevYrProfitByCategory and CurrYrProfitByCategory, expose them next to PrevYrProfit and CurrYrProfit, immediately before CategorisedGroups, whose order they share. A caller can then use a single index for the groups and for their contribution.

The other obvious route is a method that takes an index and sums on demand. It would need its own loop over groups and accounts and its own copy of the type rules, which is the very duplication I want to avoid. It could also read balances that have moved since the last count, so its answers need not match the totals held by the helper. Filling the arrays during the count gives both views the same source and the same moment.

A concrete case shows the gap. Suppose a type 3 category holds one account with a ClosingBalance of -500 and a Prvs_Bal of -300, and a type 4 category holds one account with 200 and 100. Today CurrYrProfit comes out as 300 and PrevYrProfit as 200, and nothing says that 300 is 500 less 200. With the arrays, the type 3 position reads 500 and 300, the type 4 position reads -200 and -100, and the totals are still 300 and 200.

Now add a type 2 category with an account whose ClosingBalance is 900. The loop continues before it reaches any account, so the totals ignore it now and go on doing so. Its position in each array simply keeps the zero it was allocated with. A zero can therefore mean either an excluded category or one whose accounts cancel out. I accept that, because both contribute nothing to profit, and the property comments say that left-out categories hold zero.

The totals themselves have to stay exactly as they are, since the migration code passes CurrYrProfit on and a form branches on whether it is above zero. It is tempting to fill only the arrays and add them up at the end, but these are doubles, and a different order of addition can change the last digits. I keep the direct subtraction per account for both totals and do the per-category subtraction beside it. Adding up the array may thus differ from the total by rounding, which is harmless in a breakdown.

The two case blocks in the switch, one for 3, 5 and 7 and the other for 4, 6 and 8, have identical bodies. Extending both would mean writing the two new statements twice and leaving room for one copy to drift. I fold them into a single block covering 3 to 8, which gives every value the same arithmetic it has now. Any other value still matches no case and adds nothing to either the totals or the arrays.

Recounting needs care. The totals are set to zero at the start of CountProfit precisely so that a call after Merge does not add to old figures, and the arrays need the same treatment. I allocate new ones there instead of clearing the old ones. An array a caller read earlier then keeps its figures, much as a double copied from CurrYrProfit does, and the properties return the fresh one. Sizing them by mCatGroups.Length keeps them aligned with what CategorisedGroups returns. The properties hand out the array itself, as CategorisedGroups does.

A test should build a helper with accounts in a type 3 category, a type 4 category and an excluded one, then check each position for both years, the zero for the excluded category and the unchanged totals. It should compare both array lengths with that of CategorisedGroups. A second check should read the breakdown, merge billing data that touches a profit account, and confirm that the property shows the new contribution without doubling while the array read earlier is unchanged.

@@ -52,6 +52,13 @@
         private iFaDataMngr mFaDataMgr;
         private double mPrevYrProfit;
         private double mCurrYrProfit;
+
+        /// <summary>
+        /// Each category's share of the two profit totals, index-aligned with mCatGroups.
+        /// CountProfit allocates both arrays afresh on every run.
+        /// </summary>
+        private double[] mCatPrevYrProfit = new double[0];
+        private double[] mCatCurrYrProfit = new double[0];
 
         /// <summary>
         /// Always uses the SYr..EYr window whatever pYearCN is, and takes already-retrieved data
@@ -295,13 +302,19 @@
             mCurrYrProfit = 0;
             mPrevYrProfit = 0;
 
+            // The shares restart in new arrays, so an array that a caller read earlier keeps its
+            // figures.
+            mCatCurrYrProfit = new double[mCatGroups.Length];
+            mCatPrevYrProfit = new double[mCatGroups.Length];
+
             int lVal;
             FaClyGroupColl lCat;
             for (int i = 0; i < mCatGroups.Length; i++)
             {
                 lVal = GroupTypes.GrpTypeVal[i];
 
-                // Categories with type value 1 or 2 are left out of profit.
+                // Categories with type value 1 or 2 are left out of profit, so their shares stay
+                // zero.
                 if (1 == lVal || 2 == lVal)
                 {
                     continue;
@@ -313,23 +326,22 @@
                     foreach (Fa_Cly_Acc lAcc in lGroup.FaClyAccColl)
                     {
                         // For type values 3 to 8, each account's ClosingBalance is subtracted from
-                        // the current profit and its Prvs_Bal from the previous profit; other
-                        // values add nothing. For example, one type-4 account with a
-                        // ClosingBalance of 200 gives a CurrYrProfit of -200.
+                        // the current profit and its Prvs_Bal from the previous profit, both in
+                        // the totals and in the category's shares; other values add nothing. For
+                        // example, one type-4 account with a ClosingBalance of 200 gives a
+                        // CurrYrProfit of -200 and a share of -200 for its category.
                         switch (lVal)
                         {
                             case 3:
+                            case 4:
                             case 5:
+                            case 6:
                             case 7:
-                                this.mCurrYrProfit -= lAcc.ClosingBalance;
-                                this.mPrevYrProfit -= lAcc.Prvs_Bal;
-                                break;
-
-                            case 4:
-                            case 6:
                             case 8:
                                 this.mCurrYrProfit -= lAcc.ClosingBalance;
                                 this.mPrevYrProfit -= lAcc.Prvs_Bal;
+                                this.mCatCurrYrProfit[i] -= lAcc.ClosingBalance;
+                                this.mCatPrevYrProfit[i] -= lAcc.Prvs_Bal;
                                 break;
                         }
                     }
@@ -366,6 +378,25 @@
         public double CurrYrProfit
         {
             get { return this.mCurrYrProfit; }
+        }
+
+        /// <summary>
+        /// Each category's share of PrevYrProfit, index-aligned with CategorisedGroups. A positive
+        /// share raises the profit; categories left out of profit hold zero.
+        /// </summary>
+        public double[] PrevYrProfitByCategory
+        {
+            get { return this.mCatPrevYrProfit; }
+        }
+
+        /// <summary>
+        /// Each category's share of CurrYrProfit, index-aligned with CategorisedGroups. A positive
+        /// share raises the profit; categories left out of profit hold zero. Read it again after
+        /// Merge, which recounts the profit into a new array.
+        /// </summary>
+        public double[] CurrYrProfitByCategory
+        {
+            get { return this.mCatCurrYrProfit; }
         }
 
         public FaClyGroupColl[] CategorisedGroups
